When a paint sound goes wrong, such as a spray loop that keeps hissing after release, a second loop on top of the first, or a rattle out of nowhere, there is nothing to look at. The class keeps its playback flags and timestamps to itself and ignores some paint without a word. I want optional console diagnostics that show when strokes and painting start and end, with which brush, why a rattle fired and which paint was ignored, and that warn when a loop gets no fade. They must be switchable from the running component, offer a state snapshot, stay off by default and leave playback unchanged.

The sounds here are driven by two flags, `_playingMouseLoop` and `_playingPaintLoop`, and by a few timestamps. They are set when paint arrives and cleared when painting or the button stops. None of these transitions leaves a trace. If a loop goes on too long, the only evidence is what somebody hears, and the flag that would explain it has already been cleared.

The most interesting case is a brush that changes in the middle of a stroke. The start of a stroke chooses its sound from the brush active at that moment. The release code looks at the brushes again and chooses what to fade from the brush active then. Nothing remembers the first choice, so nothing can notice that the two disagree.

Take a stroke that starts with the spray brush and is released with the eraser brush active. Under the present lines the start goes through `PlaySpraySounds`, which starts `SprayLoop`. The release then finds the eraser active, goes down that branch, and clears the flag without a word about `SprayLoop`. Under the new lines the start records "spray", the release compares it with "eraser", and a warning says that the stroke ended with the eraser brush active while `SprayLoop` was started by the spray brush and gets no fade.

The paint loop has the same shape. After more than 0.2 s without paint, the code fades `SprayPaintLoop` only if neither the sticker nor the eraser brush is active. If painting begins with the spray brush and the sticker brush is active 0.25 s after the last paint, the fade is skipped silently. With the new lines the console gets a warning that names `SprayPaintLoop`, both brushes and an idle time of 0.25 s.

So the core of the work is to remember which brush stood behind each flag. I keep that in two static strings beside the flags, because they describe the same shared state. I write them whether or not logging is on. Otherwise somebody who switches logging on during a stroke would get a comparison against an old brush, and a false warning is worse than no warning.

I derive the brush name in one helper that asks about the sticker first, then the eraser, and otherwise says spray. That order matters if both brush objects are ever active at once. The start and release code both test the sticker before the eraser, so the name has to follow the same precedence or the report would contradict what is played and faded.

A sticker stroke needs care. It sets the flags but starts no loop, so ending it with a different brush leaves nothing behind. I therefore pass the name of the loop that was started, or null if there was none, to the reporting helper, and only a real loop can lead to a warning. A sticker stroke that ends under the spray brush is reported as an ordinary end.

`PlaySpraySounds` is a second entry point. `RuntimeEditor` calls it directly, as well as `UpdateSpraySounds`, so a stroke does not have to begin with a paint callback. The method starts `SprayLoop` without checking whether a stroke is open. I report an overlap there, before the flag is set, and leave out the case where the open stroke is a sticker one, since no loop is running then. I also record spray as the brush, whatever is active, because that is the sound the method starts. When a paint callback starts the stroke, the flag is still false at that point, so the ordinary path does not trigger the warning.

The rattle is harder to judge by ear, since it depends on a change in mouse movement. I log the acceleration, the pitch value, the current movement and the previous one, all before the stored movement is overwritten. Each message also carries the frame number. If two callers update the sounds in the same frame, the second probably sees a movement of zero against a large previous one, and that pattern will be plain in the log. Whether it really happens in play still has to be checked. I only want to make it recognisable.

Ignored paint is the opposite problem: a sound that never comes. The first callback binds the component to a texture, and calls from other textures are then dropped. I count those per instance and report at most one line per second with the running count and both textures. A line for every dropped call could bury the useful messages, since paint callbacks probably arrive in quick succession. The count and its timestamp are instance fields because the binding belongs to the instance.

For the switch I considered a serialized checkbox, in the manner of an ordinary component setting. It fits badly here. The component is added at runtime with `AddComponent`, so there is nothing to tick beforehand, and the static spray methods could not read an instance value. A public static field works for both, and a context menu entry on the component flips it during play. A second entry prints a snapshot of the bound texture, flags, brushes, paint age and ignored count, and it works even with the log switched off.

I am deliberately not fixing the missed fade. Fading by the remembered brush would be a natural next step, but it changes what players hear, and it deserves its own decision once the warnings show how often the case occurs. Every existing sound call, its order and its conditions stay as they are in the places I touch. With the switch off, the extra work comes down to recording a brush name at each start, counting ignored paint and testing a bool.

The checks at the message sites come before the strings are built, so nothing is formatted while logging is off. The helper that writes the line does no check of its own, because the snapshot and the confirmation of the toggle have to print regardless. That confirmation matters most when logging is being turned off, as it tells the user that silence is now expected.

A test should pin down the brush pairs at release: spray to spray and eraser to eraser give an ordinary line, spray to eraser and eraser to sticker give a warning that names the loop, and sticker to spray gives no warning. It should also cover a direct call to `PlaySpraySounds` during an open eraser stroke, which must warn, and during a sticker stroke, which must not. Finally, with the switch off, all of these should write nothing to the console.

@@ -31,6 +31,19 @@
 			// calls from other textures are then ignored.
 			if (paintableTexture == null) paintableTexture = newPaintableTexture;
 
+			if (paintableTexture != newPaintableTexture)
+			{
+				_ignoredPaints++;
+
+				// At most one report per second, since paint callbacks can come in quick succession.
+				if (LogSounds && Time.time - _timeLastIgnoredLog > 1f)
+				{
+					LogSound("Ignored " + _ignoredPaints + " paint calls so far, the latest from " + newPaintableTexture
+						+ "; bound to " + paintableTexture, this);
+					_timeLastIgnoredLog = Time.time;
+				}
+			}
+
 			if (paintableTexture == newPaintableTexture)
 			{
 				// The mouse loop starts once per stroke; the flag is set even with the sticker
@@ -38,6 +51,9 @@
 				// release.
 				if (!_playingMouseLoop)
 				{
+					_mouseLoopBrush = ActiveBrushName();
+					if (LogSounds) LogSound("Stroke started with the " + _mouseLoopBrush + " brush", this);
+
 					if (!HeroEditor.Instance.stickerBrush.gameObject.activeSelf)
 					{
 						if (HeroEditor.Instance.eraserBrush.gameObject.activeSelf)
@@ -54,6 +70,9 @@
 
 				if (!_playingPaintLoop)
 				{
+					_paintLoopBrush = ActiveBrushName();
+					if (LogSounds) LogSound("Painting started with the " + _paintLoopBrush + " brush", this);
+
 					if (!HeroEditor.Instance.stickerBrush.gameObject.activeSelf && !HeroEditor.Instance.eraserBrush.gameObject.activeSelf)
 					{
 						MasterAudio.PlaySoundAndForget("SprayPaintLoop");
@@ -85,6 +104,81 @@
 		static float _timeLastPaint = 0;
 		static float _timeLastPaintOneshot = 0;
 
+		// DIAGNOSTICS
+		private const string StickerBrush = "sticker";
+		private const string EraserBrush = "eraser";
+		private const string SprayBrush = "spray";
+
+		/// <summary>
+		/// While true, loop starts and ends, rattles and ignored paint are written to the console.
+		/// Static like the state it reports, so it also covers the static spray methods.
+		/// </summary>
+		public static bool LogSounds = false;
+
+		// The brush behind each flag when it was last set. Recorded even while logging is off, so
+		// that logging can be switched on in the middle of a stroke.
+		static string _mouseLoopBrush = "none";
+		static string _paintLoopBrush = "none";
+
+		// Per instance, because each instance is bound to its own texture.
+		private int _ignoredPaints = 0;
+		private float _timeLastIgnoredLog = 0;
+
+		// Sticker before eraser, the same precedence the sounds are chosen with.
+		private static string ActiveBrushName()
+		{
+			if (HeroEditor.Instance.stickerBrush.gameObject.activeSelf) return StickerBrush;
+			if (HeroEditor.Instance.eraserBrush.gameObject.activeSelf) return EraserBrush;
+			return SprayBrush;
+		}
+
+		private static void LogSound(string message, UnityEngine.Object context = null)
+		{
+			Debug.Log("[PaintAudio] frame " + Time.frameCount + ": " + message, context);
+		}
+
+		private static void LogSoundWarning(string message)
+		{
+			Debug.LogWarning("[PaintAudio] frame " + Time.frameCount + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports the end of a stroke or of painting. Fades go by the brush active now, so a loop
+		/// started by another brush gets no fade and is warned about. loopName is null if no loop
+		/// was started.
+		/// </summary>
+		private static void LogLoopEnd(string what, string loopName, string startBrush)
+		{
+			string endBrush = ActiveBrushName();
+			string message = what + " ended with the " + endBrush + " brush active";
+
+			if (loopName != null && startBrush != endBrush)
+			{
+				LogSoundWarning(message + ", but " + loopName + " was started by the " + startBrush + " brush and gets no fade");
+			}
+			else
+			{
+				LogSound(message);
+			}
+		}
+
+		[ContextMenu("Toggle Paint Audio Logging")]
+		private void ToggleLogSounds()
+		{
+			LogSounds = !LogSounds;
+			LogSound("Logging is now " + (LogSounds ? "on" : "off"), this);
+		}
+
+		[ContextMenu("Log Paint Audio State")]
+		private void LogState()
+		{
+			LogSound("State: bound to " + paintableTexture
+				+ ", mouse loop flag " + _playingMouseLoop + " (last brush " + _mouseLoopBrush + ")"
+				+ ", paint loop flag " + _playingPaintLoop + " (last brush " + _paintLoopBrush + ")"
+				+ ", last paint " + (Time.time - _timeLastPaint).ToString("F2") + " s ago"
+				+ ", ignored paint calls " + _ignoredPaints, this);
+		}
+
 	
 
 		private void Update()
@@ -95,6 +189,12 @@
 			{
 				if (_playingPaintLoop)
 				{
+					if (LogSounds)
+					{
+						string loopName = _paintLoopBrush == SprayBrush ? "SprayPaintLoop" : null;
+						LogLoopEnd("Painting (idle " + (Time.time - _timeLastPaint).ToString("F2") + " s)", loopName, _paintLoopBrush);
+					}
+
 					if (!HeroEditor.Instance.stickerBrush.gameObject.activeSelf && !HeroEditor.Instance.eraserBrush.gameObject.activeSelf)
 					{
 						MasterAudio.FadeOutAllOfSound("SprayPaintLoop", 0.1f);
@@ -117,6 +217,20 @@
 
 		static public void PlaySpraySounds()
 		{
+			if (LogSounds)
+			{
+				// A sticker stroke sets the flag without a loop, so it cannot overlap.
+				if (_playingMouseLoop && _mouseLoopBrush != StickerBrush)
+				{
+					LogSoundWarning("SprayLoop started while a stroke of the " + _mouseLoopBrush + " brush is still open");
+				}
+				else
+				{
+					LogSound("Spray sounds started");
+				}
+			}
+			_mouseLoopBrush = SprayBrush;
+
 			MasterAudio.PlaySoundAndForget("SprayStart");
 			MasterAudio.PlaySoundAndForget("SprayLoop");
 			_playingMouseLoop = true;
@@ -146,6 +260,11 @@
 							pitch = 0.5f + 0.5f * pitch;
 
 						
+							if (LogSounds)
+							{
+								LogSound("Rattle: acceleration " + acceleration.ToString("F1") + ", pitch " + pitch.ToString("F2")
+									+ ", mouse moved " + newMouseDelta + " after " + _lastMouseDelta);
+							}
 							MasterAudio.PlaySoundAndForget("SprayPaintRattle", pitch);
 							_timeLastRattle = Time.time;
 						}
@@ -162,6 +281,14 @@
 			{
 				if (_playingMouseLoop)
 				{
+					if (LogSounds)
+					{
+						string loopName = null;
+						if (_mouseLoopBrush == SprayBrush) loopName = "SprayLoop";
+						else if (_mouseLoopBrush == EraserBrush) loopName = "EraserLoop";
+						LogLoopEnd("Stroke", loopName, _mouseLoopBrush);
+					}
+
 					//Stop playing mouse loop
 					if (!HeroEditor.Instance.stickerBrush.gameObject.activeSelf)
 					{
